The logo slideshow that opens the front end and the press-start screen cannot be cut short. Every image runs for its full time from picinfo.txt, so a player who has seen the logos many times has to sit through all of them. Players should be able to skip. A fresh press of A or Start on any pad, or Enter or Space, should end the current image with a quick fade-out from its current opacity rather than a jump. Back or Escape should end the whole show and send the usual continue message exactly once. A button that is already held when the show starts must not count. A screen that needs an unskippable show must be able to switch skipping off.

Right now the player is entirely time-driven. Render draws the current image at an opacity worked out from timer, fadeTime and imagesTimes[stage]. It then subtracts the frame's elapsed seconds from timer and calls NextStage once timer drops below zero. NextStage moves to the next image, or tells the messenger EMPIRE_SCREEN_CONTINUE_BUTTON when it passes the last one. Nothing reads input, so the only way through the show is to wait. Both users of the class build it over "Frontmenu/LogoImages" and call Render every frame, so that logo sequence is what every player sits through on every launch.

I want two levels of skipping. A light press ends only the current image, which is the familiar "tap to hurry the logos" behaviour. A Back or Escape press ends everything. Both have to fit the fade logic already in Render. Simply calling NextStage from an input check would cut the image mid-fade and make it pop. So the image skip works through timer, the quantity Render already uses to drive the fade-out, and not through stage.

The fade-out branch sets amount = timer / fadeTime whenever timer < fadeTime and the next image does not fade over this one. Pulling timer down to amount × fadeTime therefore lands the image exactly on the fade-out curve at the opacity it has now. Take an image 8 seconds long that has come through NextStage, so fadeTime is 8 / 4 = 2. A press at timer 7.5 finds it in the fade-in with amount (8 − 7.5) / 2 = 0.25. Today it would go on to stay fully visible for most of the 8 seconds. With the skip, timer becomes 0.25 × 2 = 0.5, the next frame computes 0.5 / 2 = 0.25 through the fade-out branch, and the image fades to nothing over half a second before NextStage runs as usual.

The first image gets its fade from LoadData (a third of its time, capped at 2), but the same formula holds. With a 4 second first image, fadeTime is about 1.333. A press at timer 3.5 sees amount 0.5 / 1.333 = 0.375, timer becomes 0.5, and the fade-out continues from 0.375. A fully visible image gives amount 1 and timer equal to fadeTime. Because amount is already settled before the check, that frame still draws at 1, and the fade starts on the next frame, so there is no visible step.

For this, the player needs to know the opacity and branch it used on the last frame. I keep both in two private fields, currentAmount and currentFadingOut, written in Render right after amount is settled. Render gets a local fadingOut flag that the fade-out branch sets before it computes amount. Recomputing the opacity inside the skip code would duplicate the tangled branch logic, including the doubled fadetime window for images that are faded over. Recording what Render decided is simpler and cannot drift from it.

Two cases do not fit the timer trick. If the image is already fading out, whether from a skip or naturally, shortening timer to amount × fadeTime changes nothing. A second press should then mean "go now", so SkipImage sets timer to 0. If the next image is marked to fade over this one, the fade-out branch never runs and the image stays opaque until the newcomer covers it. Lowering timer would not fade anything, so timer goes to 0 as well, and the next image starts its own fade-in over this one straight away. One imperfection remains. If the current image is itself part-way through fading in over its predecessor and the next one fades on top, the move on makes it appear fully opaque beneath the newcomer. I accept that, because it only happens when a player skips during overlapping fades.

Skipping the whole show reuses NextStage instead of copying its message call. SkipAll sets stage to numImages − 1 and calls NextStage, which increments past the end and sends EMPIRE_SCREEN_CONTINUE_BUTTON with this as sender, exactly as a natural finish does. SkipAll first returns if stage is already at or past numImages. That guard, together with Render's existing early return at the top, means the message can go out only once, however many presses follow.

Input is edge-triggered. A held A button must not skip every image in turn, and the button that dismissed a previous screen or opened this one must not count at all. The player keeps the last GamePadState for all four PlayerIndex values and the last KeyboardState. They are seeded in the constructor, so the first comparison is against what was held at creation. A press counts only when the button is down now and was up before. Reading all four pads avoids guessing which controller the player is on at this point, which is probably not settled yet on a press-start screen. I use the Input namespace the file already imports, so no new using is needed.

The states are stored on every frame even when skipping is switched off. If they were not, a screen that turns skipping back on would compare against a stale state and could fire on a press from long ago. The CanSkip check therefore sits after the state update, not around the call. CanSkip is public, defaults to true, and is set in the constructor. Existing callers keep their constructor call unchanged and now get skippable logos, which is the point of the task.

The check runs inside Render, after the opacity is computed and before anything is drawn. It does not run from a separate Update. Callers only ever call Render, and the class already advances inside Render, so the check follows the existing pattern. An Update method would need every caller to change. SkipAll can leave stage at numImages, so Render returns straight after the check in that case. Without that return, it would index images[stage] one past the end. An image skip only changes timer. The current frame still draws with the amount already computed, and the next frame follows the new timer.

When input is held across the whole show, nothing happens, because no edge ever appears. When a press arrives between frames through a direct call to SkipImage before the first Render, currentAmount is still 0, timer goes to 0, and the first image is passed over at once. That matches the idea that a not-yet-visible image has nothing to fade. I also expose SkipImage and SkipAll as public methods, so a screen with its own input routing can trigger the same behaviour. The Popup base class probably has its own button handling. Whether any of these keys already mean something there still has to be checked, but nothing in this class uses them today.

The header comment describes what the show does. I extend it with the skip behaviour so the class description stays accurate. The existing comments on the fade branches remain true, because the formulas they describe are untouched.

A test should pin down the following. A fresh A press on a fully visible image with fadeTime 2 leaves timer at 2, and the image reaches zero opacity after 2 more seconds. A press at amount 0.25 with fadeTime 2 leaves timer at 0.5. A second press during the fade-out sets timer to 0, and the same Render advances stage. Back on any pad, with stage 0 of three images, sends EMPIRE_SCREEN_CONTINUE_BUTTON once, and further Back presses send nothing. A button held at construction does not skip until it is released and pressed again. With CanSkip false, presses change nothing, and turning it on while a key is still held does not fire.

@@ -5,6 +5,11 @@
  * passes zero NextStage moves on, telling the messenger EMPIRE_SCREEN_CONTINUE_BUTTON after the
  * last image. Each image fades in at the start of its time and out at the end, unless the next
  * image is marked to fade over it; then it stays opaque and is drawn beneath the newcomer.
+ * The player can cut the show short: a fresh press of A or Start on any pad, or Enter or Space,
+ * ends the current image early by fading it out from its present opacity, and a second press
+ * during that fade moves on at once. Back or Escape ends the whole show and sends the same
+ * message as finishing the last image. Buttons already held when the show starts do not count,
+ * and CanSkip turns skipping off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +46,21 @@
 
         private float fadeTime;
 
+        // Whether the player may cut the show short with a pad or the keyboard. On by default.
+        public bool CanSkip;
+
+        // Input seen on the previous frame, so a skip only fires on a fresh press. Seeded in the
+        // constructor, so a button already held when the show starts does not count.
+        private GamePadState[] previousPads;
+
+        private KeyboardState previousKeys;
+
+        // How visible the current image was on the last frame, and whether it was fading out.
+        // A skip starts the fade-out from this visibility rather than jumping to full opacity.
+        private float currentAmount;
+
+        private bool currentFadingOut;
+
         public ImagePlayer(string directory,Messenger to,int imageIdx)
         {
            
@@ -57,6 +77,20 @@
             fadeTime = 1;
 
             MaxFadeTime = 2;
+
+            CanSkip = true;
+
+            currentAmount = 0;
+
+            currentFadingOut = false;
+
+            previousPads = new GamePadState[4];
+            for (int i = 0; i < previousPads.Length; i++)
+            {
+                previousPads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
+            previousKeys = Keyboard.GetState();
 
             LoadData(directory,imageIdx);
 
@@ -84,6 +118,46 @@
             
         }
 
+        // Ends the current image early. If it is not already fading out, its timer is cut so the
+        // fade-out starts from its present visibility: an image at quarter opacity with fadeTime 2
+        // gets timer 0.5. A second skip during the fade-out, or a skip when the next image fades
+        // over this one, moves on at once.
+        public void SkipImage()
+        {
+            if (stage >= numImages)
+            {
+                return;
+            }
+
+            bool nextFadeOnTop = (stage < (numImages - 1) && fadeOverTop[stage + 1]);
+
+            if (nextFadeOnTop == true || currentFadingOut == true)
+            {
+                timer = 0;
+            }
+            else
+            {
+                float fadeOutStart = currentAmount * fadeTime;
+                if (timer > fadeOutStart)
+                {
+                    timer = fadeOutStart;
+                }
+            }
+        }
+
+        // Ends the whole show at once and tells the messenger, exactly as finishing the last
+        // image does. Does nothing once the show has ended, so the message is sent only once.
+        public void SkipAll()
+        {
+            if (stage >= numImages)
+            {
+                return;
+            }
+
+            stage = numImages - 1;
+            NextStage();
+        }
+
         public override void Render( SpriteBatch spriteBatch, GameTime gameTime )
         {
                                     
@@ -96,6 +170,8 @@
                 Rectangle dest = new Rectangle(0, 0, 1280, 720);
 
                 bool showLower = false;
+
+                bool fadingOut = false;
 
                 float amount = 1;
 
@@ -113,6 +189,8 @@
                 // over this one.
                 if (timer < fadeTime  && nextFadeOnTop == false)
                 {
+
+                    fadingOut = true;
 
                     amount = timer / fadeTime;
 
@@ -154,6 +232,17 @@
 
                     }
                 }
+                currentAmount = amount;
+                currentFadingOut = fadingOut;
+
+                CheckSkipInput();
+
+                // A skip of the whole show ends it here, before anything is drawn.
+                if (stage >= numImages)
+                {
+                    return;
+                }
+
                 if (showLower)
                 {
                     Color col = new Color(255, 255, 255, 255);
@@ -179,6 +268,64 @@
             
         }
 
+
+        // Reads the pads and keyboard once per frame. A, Start, Enter or Space skips the current
+        // image, Back or Escape skips the whole show. The previous states are always updated, even
+        // when skipping is off, so turning it on later does not act on an old press.
+        private void CheckSkipInput()
+        {
+            bool skipImage = false;
+            bool skipAll = false;
+
+            KeyboardState keys = Keyboard.GetState();
+            if (NewlyPressed(keys, previousKeys, Keys.Enter) || NewlyPressed(keys, previousKeys, Keys.Space))
+            {
+                skipImage = true;
+            }
+            if (NewlyPressed(keys, previousKeys, Keys.Escape))
+            {
+                skipAll = true;
+            }
+            previousKeys = keys;
+
+            for (int i = 0; i < previousPads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if (NewlyPressed(pad, previousPads[i], Buttons.A) || NewlyPressed(pad, previousPads[i], Buttons.Start))
+                {
+                    skipImage = true;
+                }
+                if (NewlyPressed(pad, previousPads[i], Buttons.Back))
+                {
+                    skipAll = true;
+                }
+                previousPads[i] = pad;
+            }
+
+            if (CanSkip == false)
+            {
+                return;
+            }
+
+            if (skipAll)
+            {
+                SkipAll();
+            }
+            else if (skipImage)
+            {
+                SkipImage();
+            }
+        }
+
+        private static bool NewlyPressed(KeyboardState now, KeyboardState before, Keys key)
+        {
+            return now.IsKeyDown(key) && before.IsKeyUp(key);
+        }
+
+        private static bool NewlyPressed(GamePadState now, GamePadState before, Buttons button)
+        {
+            return now.IsButtonDown(button) && before.IsButtonUp(button);
+        }
 
         public void LoadData( string directory, int imageIdx )
         {
